The way a colour button in ColorMenuItem gets its size and its colour is written out longhand in several places. The 13 by 13 size is typed separately for the button and for its grid cell, with only a comment tying the two together. The cast to the button's fill is repeated for every colour it sets and again on click, and recolouring keeps its own counter by hand.

Tidy this so the size is stated once and the colour handling reads plainly. Button size, fill colours, hiding of empty slots, and the colour picked on click must all stay exactly as they are.

The button's size lives in two unrelated literals. The layout gets a DefaultCellSize of new Size(13, 13), and each button gets Bounds of new Rectangle(0, 0, 13, 13). The comment above the cell size says it matches the button bounds, which admits that one fact is stored twice. Someone who wants 16 pixel buttons has to find both, and missing one would leave buttons that no longer fit their cells, with no compiler complaint.

The second repetition is the path to the fill. setButtonColor writes button.ButtonFillElement as FillPrimitive four times, once per BackColor property, and button_Click writes it a fifth time to read the colour back. The first of the four, and the read in button_Click, go one step further and view the fill as a VisualElement before touching BackColor. Buried in all those parentheses, that difference is easy to miss, yet it is the one detail that a careless cleanup would lose.

For the size I want a private static readonly Size next to s_defaultPadding, following the naming already used there. It cannot be a const, because Size is a struct. CreateChildElements assigns it directly to DefaultCellSize, and createButtonElement builds its rectangle from Point.Empty and that size, which gives 0, 0, 13, 13 as today. The comment about matching then has nothing left to warn about, so it goes, and a summary on the field says that it serves both the button and its cell.

Static is also the right choice for initialisation. CreateChildElements is an override that the base class runs, probably lazily but perhaps as early as its own constructor, and I do not want the size to depend on which. A static readonly field of this class is set before any instance is constructed, so the value is there either way. A field assigned in the ColorMenuItem constructor would not offer that.

For the fill, a small getButtonFill helper returns the primitive, and both setButtonColor and button_Click go through it. Inside setButtonColor the result sits in a local, so the four assignments become short enough to compare at a glance. I considered only adding the local and leaving button_Click alone, but the reader and the writer of the colour would then still each carry their own route to the same element.

I keep the VisualElement view for BackColor in both places. It may well be redundant, but whether FillPrimitive exposes its own BackColor is a question about the library, and a cleanup should not bet on the answer. Writing through one property and reading through another could make a click return the wrong colour. A short comment beside the assignment records why the cast stays. If the fill were ever not a FillPrimitive, the as still yields null and the member access still fails in the same way as now.

The visibility choice is an if and else that assign the same property, so a conditional expression says it in one statement. The test stays clr == Color.Empty. That matters because Color equality looks at more than the channel values: Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so such a button is Visible today and remains Visible. Testing the alpha channel or the ARGB value instead would look equivalent and would quietly hide it.

resetButtons walks the items with foreach while advancing nIndex by hand and parking each colour in a variable declared outside the loop. An indexed for loop expresses the pairing that its comment already describes. With three buttons and the colours Blue, Red and Color.Empty, the present loop gives button 0 Blue, button 1 Red, and button 2 an empty fill with Hidden. The new loop visits indexes 0, 1 and 2 and makes the same three calls. With fewer colours than buttons, both index past the end of the list and throw, so the stated requirement still holds, and with no buttons both do nothing.

Take a single button given Red. Today all four BackColor properties become Red, Visibility becomes Visible, and a click puts Red into SelColor before OnClick runs. Under the new lines the same four properties receive Red, the conditional picks Visible, and the click reads BackColor through the same VisualElement view, so SelColor is Red again. The order of assigning SelColor and then raising Click does not move, so handlers still find the new colour in place.

The main form holds two of these items, one for standard colours and one for recently used ones, and neither needs to change, since everything I touch is private or internal to a method body. A test should pin that a click yields the colour the button was given, that an empty colour hides the button and a later real colour shows it again, and that the button's bounds and the layout's cell size agree at 13 by 13.

@@ -25,6 +25,10 @@
         #region --- 成员 ---
 
         private static readonly Padding s_defaultPadding = new Padding(3);
+        /// <summary>
+        /// Size of one colour button, and of the grid cell that holds it.
+        /// </summary>
+        private static readonly Size s_buttonSize = new Size(13, 13);
         FillPrimitive _fill;
         BorderPrimitive _border;
         ColorButtonLayout _layout;
@@ -153,8 +157,7 @@
 
             _layout = new ColorButtonLayout();
             _layout.AutoSizeMode = RadAutoSizeMode.FitToAvailableSize;
-            // Matches the 13 by 13 bounds given to each button.
-            _layout.DefaultCellSize = new Size(13, 13);
+            _layout.DefaultCellSize = s_buttonSize;
 
             _layout.Bounds = this.Bounds;
             this.Children.Add(_layout);
@@ -168,7 +171,7 @@
             RadButtonElement result = new RadButtonElement(" ");
 
             result.AutoSize = false;
-            result.Bounds = new Rectangle(0, 0, 13, 13);
+            result.Bounds = new Rectangle(Point.Empty, s_buttonSize);
             result.StretchHorizontally = false;
             result.StretchVertically = false;
 
@@ -184,42 +187,45 @@
             RadButtonElement btn = (RadButtonElement)sender;
 
             // The fill's BackColor is the colour that setButtonColor gave this button.
-            this.SelColor = ((btn.ButtonFillElement as FillPrimitive) as VisualElement).BackColor;
+            this.SelColor = ((VisualElement)getButtonFill(btn)).BackColor;
 
             // Raises Click, which reaches the handlers added through AddClickEventHandler.
             this.OnClick(e);
         }
 
+        /// <summary>
+        /// The primitive that paints the button's background. Its colour is the button's colour.
+        /// </summary>
+        private FillPrimitive getButtonFill(RadButtonElement button)
+        {
+            return button.ButtonFillElement as FillPrimitive;
+        }
+
         private void setButtonColor(RadButtonElement button, Color clr)
         {
-            ((button.ButtonFillElement as FillPrimitive) as VisualElement).BackColor = clr;
-            (button.ButtonFillElement as FillPrimitive).BackColor2 = clr;
-            (button.ButtonFillElement as FillPrimitive).BackColor3 = clr;
-            (button.ButtonFillElement as FillPrimitive).BackColor4 = clr;
+            FillPrimitive fill = getButtonFill(button);
+
+            // BackColor is set through VisualElement because button_Click reads it back the
+            // same way.
+            ((VisualElement)fill).BackColor = clr;
+            fill.BackColor2 = clr;
+            fill.BackColor3 = clr;
+            fill.BackColor4 = clr;
 
             // Empty slots are hidden rather than removed, so the layout still places them and
             // later buttons keep their grid positions.
-            if (clr == Color.Empty)
-            {
-                button.Visibility = ElementVisibility.Hidden;
-            }
-            else
-            {
-                button.Visibility = ElementVisibility.Visible;
-            }
+            button.Visibility = (clr == Color.Empty)
+                ? ElementVisibility.Hidden
+                : ElementVisibility.Visible;
         }
 
         private void resetButtons()
         {
             // Pairs the n-th button with the n-th colour, so there must be at least as many
             // colours as buttons.
-            int nIndex = 0;
-            Color clr;
-            foreach (RadItem buttonItem in this._items)
-            {
-                clr = _colorItems[nIndex];
-                setButtonColor(buttonItem as RadButtonElement, clr);
-                nIndex++;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                setButtonColor(_items[i] as RadButtonElement, _colorItems[i]);
             }
         }
 
